On the synthesis tab, the Excel export only sends the rows that are selected in the grid. The command's availability is judged on the grid's whole content, though, so it can be offered when nothing is selected, and the export is then handed no rows at all. Users who want the full synthesis have to know to select everything first.

When no row is selected, the export should send all the rows the grid presents, respecting the sorting and filtering of its data. When rows are selected, it should keep sending exactly those. The command's availability should not change.

ExporterContenuGrilleDansExcel does one thing today: it passes xDataGridSynthese.SelectedItems to OfficeHelper.PasteInExcelExecute. The comment on ExporterContenuGrilleDansExcelCanExecute says that the check looks at the whole ItemsSource while the export takes only the selected rows. The two therefore answer different questions. One asks whether the grid holds something, the other sends whatever happens to be highlighted. With a filled grid and no selection, the command can be available and yet have nothing to send.

There are two ways to bring them together. I could narrow the check to SelectedItems, so the command is disabled until a row is picked. That would be consistent, but it takes something away: the command would go grey on a full grid with no explanation, and getting the whole synthesis would still mean selecting everything. The method's own name speaks of exporting the grid's content, not its selection. Widening the export for the empty selection suits that name better, and the availability check can stay as it is.

An explicit selection must keep its present meaning. When SelectedItems.Count is above zero, I make exactly the same call with the same collection, so neither the rows nor their order change for anyone who selects before exporting. Only the case where the count is zero takes the new path. I prefer two plain calls to a merged variable, because the selection then reaches the helper untouched, in the type it has always had.

For the full export I could pass ItemsSource directly, but that may be the raw list behind the grid. If a filter or sort is applied through its collection view, the raw list would bring back hidden rows and lose the order. CollectionViewSource.GetDefaultView gives the view WPF associates with a source, and if the source is already a view it returns that one. Enumerating it follows the sorting and filtering that view carries. If the grid keeps its sort in a private view of its own, the rows would still all be sent, but in the source's order; that still has to be checked against the real grid.

Two details matter when reading that view. GetDefaultView returns null for a null source, so a grid with no data yet gives an empty list, and the helper gets an empty collection as it does now. An editable view can also end or begin with CollectionView.NewItemPlaceholder, which stands for the blank row used to add an entry. It is not data, so I skip it. A synthesis grid is probably read-only, but one comparison is cheaper than a stray line in a workbook.

Take a grid of twelve rows. With three selected, the helper receives those three under the present code and under the new code alike. With none selected, it receives an empty collection today and a list of twelve rows afterwards. If a filter on the default view leaves five of the twelve, an export without selection sends those five. If the filter leaves none, the list is empty, although the check may still allow the command because it judges the source; I accept that rather than copy the rows each time availability is queried.

The rows go into a List of object. That should fit wherever the SelectedItems collection is accepted, since the helper probably asks only for a general collection or enumerable. Building it also fixes the content before the helper starts, so a refresh of the view during the export cannot disturb the enumeration. The comment on the check describes the old split and the one at the top of the file speaks only of sending the grid's rows to Excel, so both need to state the new rule.

A test should pin down three cases: a partial selection sends only its own rows, an empty selection on a sorted and filtered source sends the view's rows in the view's order, and a null source sends an empty list without throwing. It is also worth trying by hand what the helper does with an empty list, since that case remains possible.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a WPF control that shows a synthesis grid and a chart, and exposes public
- * members that work on the grid: sending its rows to Excel, copying them to the clipboard and
- * printing them. Each member acts directly on xDataGridSynthese and keeps no state of its own.
+ * members that work on the grid: sending its selected rows to Excel (or all the rows of its view
+ * when none is selected), copying rows to the clipboard and printing them. Each member acts
+ * directly on xDataGridSynthese and keeps no state of its own.
  */
 namespace Lanlavik.GC.GestionCom.GRC.Statistiques
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using Lanlavik.GC.Common;
     using Lanlavik.GC.Common.Graphique;
     using Lanlavik.Windows;
@@ -32,8 +35,8 @@
 
         #region Gestion menus contextuels et raccourcis clavier
         /// <summary>
-        /// This check looks at the grid's whole ItemsSource, while the export below passes only the
-        /// selected rows.
+        /// This check looks at the grid's whole ItemsSource and not at the selection, because the
+        /// export below falls back on all the rows when none is selected.
         /// </summary>
         public bool ExporterContenuGrilleDansExcelCanExecute
         {
@@ -43,9 +46,43 @@
             }
         }
 
+        /// <summary>
+        /// Exports the selected rows or, when no row is selected, all the rows of the grid's view.
+        /// </summary>
         public void ExporterContenuGrilleDansExcel()
         {
-            OfficeHelper.PasteInExcelExecute(this, this.xDataGridSynthese, this.xDataGridSynthese.SelectedItems);
+            if (this.xDataGridSynthese.SelectedItems.Count > 0)
+            {
+                OfficeHelper.PasteInExcelExecute(this, this.xDataGridSynthese, this.xDataGridSynthese.SelectedItems);
+            }
+            else
+            {
+                OfficeHelper.PasteInExcelExecute(this, this.xDataGridSynthese, this.ObtenirLignesVue());
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows through the default view of the ItemsSource, so that the sorting and the
+        /// filtering carried by that view are respected. The list is empty when there is no source.
+        /// </summary>
+        private List<object> ObtenirLignesVue()
+        {
+            List<object> lignes = new List<object>();
+            ICollectionView vue = System.Windows.Data.CollectionViewSource.GetDefaultView(this.xDataGridSynthese.ItemsSource);
+
+            if (vue != null)
+            {
+                foreach (object ligne in vue)
+                {
+                    // The placeholder stands for the blank "new row" of an editable view, not for data.
+                    if (ligne != System.Windows.Data.CollectionView.NewItemPlaceholder)
+                    {
+                        lignes.Add(ligne);
+                    }
+                }
+            }
+
+            return lignes;
         }
 
         public void CopierSelectionGrilleDansPressePapiers()
